Rows with NLIST text are meant to suppress a search hit together with the hits that overlap it, but today that depends on luck. In a column-value search, the same two overlapping hits can give a different result depending on which is reported first. In a key-value search, a longer key that runs over a listed one is kept, while a key that merely ends where a listed one begins is thrown away. Both searches should apply one rule: a hit goes if it is listed, or if it shares text with a listed hit on the same page, regardless of order or length.

The NLIST column marks table rows whose hits must not be reported, and a marked hit is also supposed to take its overlapping neighbours with it. Both the column-value search and the key-value search implement this, but each does it in its own way, and neither way holds up when I work through concrete overlaps.

The column-value search filters while it builds its result. When it reaches a capture with NLIST text, it stores that capture in Blacklist under its LineIndex and then walks back through FoundWords to remove items already accepted. Captures that come later are tested against Blacklist instead. So there are two separate tests for one question, and which of them applies depends only on the order in which the engine hands over the capture stacks.

The two tests do not agree. The forward test compares LineIndex with LineIndex and then intersects the boxes. The backward test compares item_ij.Line with ColumnCapture.ColumnIndex. The items are constructed from CommonLineIndex, which is probably what Line returns, so the backward test sets a line number against a column number. It removes the right item only when those two numbers happen to coincide.

Take an accepted hit covering characters 40 to 52 on common line 7, and a listed hit covering 45 to 52 whose ColumnIndex is 2. If the longer hit arrives first, its Line is 7, the comparison with 2 fails, and it stays in the result. If the listed hit arrives first, the longer one has the same LineIndex and an intersecting box, so it is dropped. The document and the table are the same in both cases, yet the answers differ.

The key-value search already avoids the ordering problem, because it collects the listed keys in one pass and filters in a second. Its weakness is the overlap test. It puts every position of a listed key into ignoreCharIndex and then looks up only two positions of each other key: CharIndex and CharIndexBehind. Nothing between those two is examined, and CharIndexBehind is itself one past the last character, as the collecting loop's upper bound shows.

With a listed key at 120 up to but not including 127, the set holds 120 through 126. A key running from 110 to 127 has neither 110 nor 127 in the set, so it survives although it contains the whole listed key. A key from 115 to 130 survives for the same reason. A key from 110 to 120 is dropped because 120 is in the set, although its last character is at 119 and it shares nothing with the listed key.

I want one rule for both searches: first find all listed captures, then drop every capture that is listed itself or that shares characters with a listed one. With the spans treated as half-open, two captures share characters exactly when each starts before the other ends. For the examples above, 110 to 127 and 115 to 130 are now dropped, 110 to 120 is kept, and a key from 100 to 118 is kept as before. In the column example, 40 to 52 against 45 to 52 is dropped whichever hit comes first.

The smallest repair would be to correct the backward comparison in the column search and leave the rest alone. That would still leave two tests for one question, and it would do nothing for the key-value side. Collecting first makes the removal loop unnecessary, since nothing is accepted before the full set of listed captures is known. That also does away with the need to walk FoundWords backwards.

I choose character spans over bounding boxes for the shared test. Boxes describe geometry, and on a slightly skewed page the boxes of neighbouring words can touch without any common text. CharIndex and CharIndexBehind are already read from the key capture, which is the same Capture type the column search uses, so the column search can rely on them too. The price is a visible difference: a column hit that was dropped only because its box touched a listed one, with no shared characters, now stays in the result.

I also compare PageIndex before the spans. If character positions run through the whole document, that check changes nothing of substance. If they restart on each page, it prevents a listed hit on one page from suppressing an unrelated hit on another. Which of the two holds still has to be checked in the text model, but the comparison is correct either way. The shared test no longer looks at LineIndex, because text in common is already the stronger condition.

The lookup of the NLIST text keeps its conditions. A missing column means nothing is listed, a negative Index means the capture has no row to consult, and an empty entry does not list the capture. With no listed captures the collected list is empty, the overlap test never matches, and every column hit goes through. In the key-value search only the key capture at position 0 is judged, exactly as now; the value capture plays no part in it.

Scanning the listed captures for each hit replaces a hash lookup on the key-value side. The work grows with the number of listed hits in a document times the number of all hits, and listed hits are probably few. I prefer the plain comparison over a cleverer index, because the condition can be read directly off the two spans.

The document splitting code runs a key-value search for CtxIntDocNumber and reaches the other search path through ExecuteSF2Search with CtxIntPage1Phrase. The signatures and result types stay as they are, so those calls need no adjustment. What they receive can differ only where a table has NLIST entries that are hit in the document: overlapping keys that used to slip through disappear, and adjacent keys that were lost come back. The descriptive comments on both searches have to state the common rule.

Tests should pin the order independence first: the same two overlapping captures, once with the listed one first and once with it last, must give the same column result. For key-value pairs I would fix a listed key at 120 to 127 and check keys at 110 to 127, 115 to 130, 110 to 120 and 127 to 135. The first two must go and the last two must stay. A further case should place a listed hit and an ordinary one on different pages, and one should use a table without an NLIST column and expect every hit back.

@@ -6,7 +6,8 @@
  * defined searches on each read. ExecuteSF2Search dispatches by search type. Column-value and
  * key-value searches read XML from the region template's SF2 node, run the CAT simple search over
  * a FreeText of the document and a dataset from the CatDB4Context directory, and filter the
- * captures with a table's NLIST column. The regular-expression and helper methods build
+ * captures with a table's NLIST column: a hit whose row has NLIST text is dropped together with
+ * every hit that shares characters with it. The regular-expression and helper methods build
  * configurations, run caller patterns, or read patterns and classifier prefixes from the engine's
  * stored configuration.
  */
@@ -88,9 +89,43 @@
     }
 
     /// <summary>
+    /// True when the table row matched by the capture has non-empty NLIST text. Without an NLIST
+    /// column, or for a capture without a row (negative Index), nothing is listed.
+    /// </summary>
+    private static bool IsNListed(BRAROZO.X4D.CAT.Database.Column NListColumn, BRAROZO.X4D.CAT.Search.Capture Candidate)
+    {
+      if (NListColumn == null)
+        return false;
+      if (Candidate.Index < 0)
+        return false;
+      var noDeviationText = (string)NListColumn[Candidate.Index];
+      return !string.IsNullOrEmpty(noDeviationText);
+    }
+
+    /// <summary>
+    /// Collects the first capture of every stack whose row has NLIST text. Callers need the
+    /// complete list before they accept a hit, so that the order of the stacks has no influence
+    /// on which hits survive.
+    /// </summary>
+    private static List<BRAROZO.X4D.CAT.Search.Capture> CollectNListed(BRAROZO.X4D.CAT.Search.SimpleSearchResult SSR, BRAROZO.X4D.CAT.Database.Column NListColumn)
+    {
+      var NListed = new List<BRAROZO.X4D.CAT.Search.Capture>();
+      if (NListColumn == null)
+        return NListed;
+      foreach (BRAROZO.X4D.CAT.Search.CaptureStack tix in SSR.CaptureStacks)
+      {
+        var ColumnCapture = tix.Captures[0];
+        if (IsNListed(NListColumn, ColumnCapture))
+          NListed.Add(ColumnCapture);
+      }
+      return NListed;
+    }
+
+    /// <summary>
     /// Runs a SetOfAssignedColumnValues search and returns one item per surviving capture. It
     /// returns an empty list when the name is unknown, the search has another type, or the
-    /// configuration has no CID.
+    /// configuration has no CID. A capture survives when it has no NLIST text itself and shares
+    /// no characters with a capture that has, whatever order the engine reports them in.
     /// </summary>
     private static List<IRecoItem> ExecuteColumnSearch(string SearchName, SuperDoc SuperDoc)
     {
@@ -170,67 +205,24 @@
 
       BRAROZO.X4D.CAT.Database.Table theTable = null;
       BRAROZO.X4D.CAT.Database.Column NListColumn = null;
-      // Without a table name or an NLIST column, theTable and NListColumn stay null and the
-      // blacklist logic below never runs.
+      // Without a table name or an NLIST column, NListColumn stays null, no capture counts as
+      // listed and all of them become items.
       if (!string.IsNullOrEmpty(TableName))
         theTable = tDataSet[TableName];
 
       if (theTable != null && theTable.ColumnExists("NLIST"))
         NListColumn = theTable.Columns["NLIST"];
-      // Maps a capture's LineIndex to the captures whose matched row has non-empty NLIST text. A
-      // later capture on the same LineIndex whose box intersects one of these is dropped.
-      var Blacklist = new Dictionary<int, List<BRAROZO.X4D.CAT.Search.Capture>>();
+      // Complete before the first item is built, so an item never has to be taken back.
+      var NListed = CollectNListed(SSR, NListColumn);
       foreach (BRAROZO.X4D.CAT.Search.CaptureStack tix in SSR.CaptureStacks)
       {
         // Column searches use only the first capture of each stack.
         var ColumnCapture = tix.Captures[0];
 
-        if (NListColumn != null)
-          if (ColumnCapture.Index >= 0)
-          {
-            // NLIST is indexed by the capture's Index. A non-empty entry sends the capture to the
-            // blacklist instead of the result.
-            var noDeviationText = (string)NListColumn[ColumnCapture.Index];
-            if (!string.IsNullOrEmpty(noDeviationText))
-            {
-              if (!Blacklist.Keys.Contains(ColumnCapture.LineIndex))
-                Blacklist.Add(ColumnCapture.LineIndex, new List<BRAROZO.X4D.CAT.Search.Capture>());
-              Blacklist[ColumnCapture.LineIndex].Add(ColumnCapture);
-              // Walks backwards so RemoveAt never shifts an item that has not been visited yet. It
-              // drops earlier items whose Line equals the capture's ColumnIndex and whose box
-              // intersects the capture's box.
-              for (int ij = FoundWords.Count - 1; ij >= 0; ij--)
-              {
-                var item_ij = FoundWords[ij];
-                if (item_ij.Line != ColumnCapture.ColumnIndex)
-                  continue;
-                if (!item_ij.BoundingBox.IntersectsWith(ColumnCapture.BoundingBox))
-                  continue;
-                FoundWords.RemoveAt(ij);
-              }
-              // A blacklisted capture never becomes an item itself.
-              continue;
-            }
-          }
-
-        var blackListed = false;
-        foreach (var keyval_iter in Blacklist)
-        {
-          var lineIndex_iter = keyval_iter.Key;
-          if (lineIndex_iter != ColumnCapture.LineIndex)
-            continue;
-          foreach (var nieCapture_iter in keyval_iter.Value)
-          {
-            var niceBB = nieCapture_iter.BoundingBox;
-            if (!niceBB.IntersectsWith(ColumnCapture.BoundingBox))
-              continue;
-            blackListed = true;
-            break;
-          }
-          if (blackListed)
-            break;
-        }
-        if (blackListed)
+        // A listed capture never becomes an item itself, nor does one that overlaps it.
+        if (IsNListed(NListColumn, ColumnCapture))
+          continue;
+        if (SharesCharacters(ColumnCapture, NListed))
           continue;
         var Item = new RecoItemClass(ColumnCapture.Result, ColumnCapture.Result, ColumnCapture.Value, ColumnCapture.PageIndex,
           ColumnCapture.CommonLineIndex, ColumnCapture.Index, ColumnCapture.StartsAtSegment, ColumnCapture.EndsAtSegment,
@@ -324,7 +316,8 @@
     /// <summary>
     /// Runs a KeyValue search in which each capture stack pairs a key capture at [0] with a value
     /// capture at [1]. It returns one KeyValueItem per surviving pair, reduced to at most one pair
-    /// per equal key.
+    /// per equal key. The NLIST rule is the one of the column search, applied to the key capture:
+    /// a pair is dropped when its key is listed or shares characters with a listed key.
     /// </summary>
     public static List<IKeyValueItem> ExecuteKeyValueSearch(string SearchName, SuperDoc SuperDoc)
     {
@@ -407,48 +400,17 @@
       if (theTable != null && theTable.ColumnExists("NLIST"))
         NListColumn = theTable.Columns["NLIST"];
 
-      // The first pass collects character positions covered by key captures whose NLIST entry is
-      // non-empty. For example, a capture with CharIndex 120 and CharIndexBehind 127 adds
-      // positions 120 through 126.
-      var ignoreCharIndex = new HashSet<int>();
+      // Only the key captures at [0] are tested for NLIST text, never the value captures.
+      var NListed = CollectNListed(SSR, NListColumn);
+
       foreach (BRAROZO.X4D.CAT.Search.CaptureStack tix in SSR.CaptureStacks)
       {
         var ColumnCapture = tix.Captures[0];
         var OtherCapture = tix.Captures[1];
 
-        if (NListColumn != null)
-          if (ColumnCapture.Index >= 0)
-          {
-            var noDeviationText = (string)NListColumn[ColumnCapture.Index];
-            // The test is reversed from the second pass: here only captures with non-empty NLIST
-            // text contribute positions.
-            if (string.IsNullOrEmpty(noDeviationText))
-              continue;
-            var startIdx = ColumnCapture.CharIndex;
-            var stopIdx = ColumnCapture.CharIndexBehind;
-            for (int I = startIdx; I < stopIdx; I++)
-              ignoreCharIndex.Add(I);
-          }
-      }
-
-      foreach (BRAROZO.X4D.CAT.Search.CaptureStack tix in SSR.CaptureStacks)
-      {
-        var ColumnCapture = tix.Captures[0];
-        var OtherCapture = tix.Captures[1];
-
-        if (NListColumn != null)
-          if (ColumnCapture.Index >= 0)
-          {
-            var noDeviationText = (string)NListColumn[ColumnCapture.Index];
-            if (!string.IsNullOrEmpty(noDeviationText))
-              continue;
-          }
-        // A key is dropped when its start or its CharIndexBehind lies in a collected span. With
-        // span 120–126, a capture 110–120 is dropped because 120 is in the set, while a capture
-        // 100–118 is kept.
-        if (ignoreCharIndex.Contains(ColumnCapture.CharIndex))
-          continue;
-        if (ignoreCharIndex.Contains(ColumnCapture.CharIndexBehind))
+        if (IsNListed(NListColumn, ColumnCapture))
+          continue;
+        if (SharesCharacters(ColumnCapture, NListed))
           continue;
         // check no linebreak between the two captures
         if (ColumnCapture.CommonLineIndex +1 < OtherCapture.CommonLineIndex)
@@ -708,6 +670,29 @@
     #region Helpers
 
     /// <summary>
+    /// True when the candidate has at least one character in common with one of the other captures
+    /// on the same page. CharIndexBehind is one past the last character, so captures that only
+    /// touch do not count. Against a capture with CharIndex 120 and CharIndexBehind 127, the
+    /// spans 110 to 127 and 115 to 130 overlap, while 110 to 120 and 127 to 135 do not.
+    /// </summary>
+    private static bool SharesCharacters(BRAROZO.X4D.CAT.Search.Capture Candidate, List<BRAROZO.X4D.CAT.Search.Capture> Others)
+    {
+      foreach (var other in Others)
+      {
+        if (other.PageIndex != Candidate.PageIndex)
+          continue;
+        // other starts behind the candidate
+        if (other.CharIndex >= Candidate.CharIndexBehind)
+          continue;
+        // other ends before the candidate
+        if (Candidate.CharIndex >= other.CharIndexBehind)
+          continue;
+        return true;
+      }
+      return false;
+    }
+
+    /// <summary>
     /// ASCIIEncoding turns each character outside 7-bit ASCII into the byte for '?', so non-ASCII
     /// text in the configuration is changed before DGraph parses it.
     /// </summary>
